The scan and clean results are exposed only as two separate halves, a semi-bold part and a light part. A view that needs the whole sentence, for a tooltip or an accessible name, has nothing to bind to. Offer each result as one readable text that stays current.

Today each completion description lives in two properties, such as CleanCompletedDescriptionSemiBold and CleanCompletedDescriptionLight, and each setter raises a notification for its own half only. That suits two differently weighted text runs, but an element that accepts a single string can show just one half. The state helper puts a size number in the semi-bold clean half and the unit plus a localized word in the light half, so neither is meaningful alone. The scan light half is built the same way, and its semi-bold half is probably the number too.

I want a read-only text per result, computed from the stored halves, with both setters of a pair announcing it. Storing a third string would force the state helper to assign it as well and would let it drift from the halves. Joining in each view would repeat the ordering and spacing rules. Deriving it here leaves the existing properties and their callers as they are. The header comment says all other strings are shown exactly as stored, which stops being true, so it has to mention the joined texts.

With "12" and "MB found", the present lines offer only those two strings; the new property gives "12 MB found". If the unit is null, the light half arrives as " found", and a plain join would give "12  found" with two spaces. Trimming the start of the light half gives "12 found". A half that is still null contributes nothing, and the outer trim removes the leftover space, so two null halves give an empty string.

Because the halves are assigned one after the other, the joined text is announced twice per result and briefly pairs a new number with an old unit. For a tooltip that is harmless; a view that reads out every change would have to allow for it. A test should pin the order, the single space, the null cases, and that setting either half raises both its own name and the joined one.

@@ -4,7 +4,8 @@
  * Each setter raises PropertyChanged unconditionally. CircularButtonContent keeps its raw value
  * and translates it on every read, then passes the result through BigLetterNameConverter. The
  * constructor hooks the language-change event so that one property is re-read in the new language.
- * All other strings are shown exactly as stored.
+ * CleanCompletedDescription and ScanCompletedDescription join their two stored halves into one
+ * text. All other strings are shown exactly as stored.
  */
 using System;
 using System.Globalization;
@@ -67,8 +68,14 @@
 		{
 			cleanCompletedDescriptionLight = value;
 			RaisePropertyChanged ( nameof ( CleanCompletedDescriptionLight ) );
+			RaisePropertyChanged ( nameof ( CleanCompletedDescription ) );
 		}
 	}
+
+	// The whole clean result as one text, for elements that cannot show the halves separately.
+	// The light half may start with a space when it has no unit, so it is trimmed before joining.
+	public string CleanCompletedDescription =>
+		$"{cleanCompletedDescriptionSemiBold} {cleanCompletedDescriptionLight?.TrimStart ( )}".Trim ( );
 
 	public string CleanCompletedDescriptionSemiBold
 	{
@@ -77,6 +84,7 @@
 		{
 			cleanCompletedDescriptionSemiBold = value;
 			RaisePropertyChanged ( nameof ( CleanCompletedDescriptionSemiBold ) );
+			RaisePropertyChanged ( nameof ( CleanCompletedDescription ) );
 		}
 	}
 
@@ -117,8 +125,13 @@
 		{
 			scanCompletedDescriptionLight = value;
 			RaisePropertyChanged ( nameof ( ScanCompletedDescriptionLight ) );
+			RaisePropertyChanged ( nameof ( ScanCompletedDescription ) );
 		}
 	}
+
+	// The whole scan result as one text, joined in the same way as CleanCompletedDescription.
+	public string ScanCompletedDescription =>
+		$"{scanCompletedDescriptionSemiBold} {scanCompletedDescriptionLight?.TrimStart ( )}".Trim ( );
 
 	public string ScanCompletedDescriptionSemiBold
 	{
@@ -127,6 +140,7 @@
 		{
 			scanCompletedDescriptionSemiBold = value;
 			RaisePropertyChanged ( nameof ( ScanCompletedDescriptionSemiBold ) );
+			RaisePropertyChanged ( nameof ( ScanCompletedDescription ) );
 		}
 	}
 
